A project property with an icon only ever shows its first line. Any further lines the entry carries are dropped without a trace, which is wrong for properties whose value really spans several lines. The plain layout used when there is no icon has no such limit. I want a per-entry opt-in that shows every line next to the icon, one per row. The next entry must be pushed down by the full height of that text. Entries that don't opt in must render exactly as they do today, so no existing summary changes.

When an entry has an icon, RenderViewEntry builds a gray name label through RenderName. It then builds a LabelControl whose image comes from ControlIconList, chosen by PropertyType. The label's text is this.Lines[0]. The comment above that assignment says outright that any further lines are ignored in this layout. After both controls are added to the panel, the method measures the label text with graphics.MeasureString at Width - 20 and adds 7 to get the Y for the next entry.

The gap is plain. The entry is a ViewEntry with a Lines collection. When IconIndex is -1 the method falls back to base.RenderViewEntry, which probably lays out every line. Once an icon is attached, everything after the first line is lost, and nothing on screen tells the user it is missing. A caller that fills several lines into a project property entry has no way to get them shown next to the icon.

The summary query code creates these entries for the type, status and priority fields and sets IconIndex and PropertyType on them. It never asks for more than one line, so the default has to stay exactly as it is. I want an opt-in, not a new default. I'll make it a public bool field called ShowAllLines. That matches how IconIndex and PropertyType are exposed: plain public fields with XML doc comments, set in an object initializer or right after construction. The constructor already sets IconIndex to -1 with an explanatory comment. I'll set ShowAllLines to false there too, for the same reason, so the default is obvious where the other default lives.

For the text itself, I'll move the choice into a small private method, BuildValueText. If the option is off, or there is only one line, it returns this.Lines[0], which is the current value. Otherwise it joins every line in order with Environment.NewLine. I considered string.Join, but the body only relies on Lines having Count and an indexer. A loop with a StringBuilder over those two members makes no further assumption about the collection type. It needs using System for Environment and using System.Text for StringBuilder, so both imports go at the top.

An alternative the code itself suggests is to build one value label per line, stacked like the base layout. That would repeat the icon for every line, or force a second control type for the lines after the first. It would also mean summing heights across controls instead of using the single measurement the method already makes. Putting the line breaks into the one label keeps a single icon, a single control and a single MeasureString call. MeasureString honours embedded line breaks, so the height it returns already covers every row. AutoSizeMode is already Vertical, so the label grows to fit. ImageAlignToText is LeftCenter, so the icon sits at the vertical middle of the block. For a value spread over a few short lines I think that reads well.

Take a blockWidth of 400 as an example. The value label width is 400 - (100 + 16) - 6 = 278, and the text is measured at 258. Say Lines holds "Active" and "since March". Today the label shows only "Active", and entryY advances by one row's measured height plus 7. With ShowAllLines false that is still exactly what happens, because BuildValueText returns Lines[0]. With ShowAllLines true the label text is "Active", a line break, then "since March". MeasureString reports roughly two rows, and entryY advances by that height plus 7, so the next entry starts below the second line instead of on top of it.

A single-line entry is a second example. It is unaffected either way, because BuildValueText returns Lines[0] as soon as Count is 1, whether or not the option is set. The guard at the top of the method still returns entryY untouched for an empty name or an empty Lines list. That check runs before BuildValueText is called, so the helper never indexes an empty collection. The IconIndex == -1 path returns before any of this, so the option has no effect there. I'll say so in the field's doc comment, so nobody expects it to change the base layout.

Empty strings in the middle of Lines are kept as blank rows rather than dropped. Dropping them would silently change the text the caller chose to put there. I'll join lines exactly as given. A very long single line still wraps inside the 278-pixel label as it does today, and that wrapping is also what the measurement at Width - 20 accounts for.

Several comments become stale and need fixing. The file header says the method returns the Y offset measured from the wrapped value text. It should now also say that by default only the first line appears and that all lines can be requested. The inline comment claiming further lines are always ignored is now false and has to say it depends on ShowAllLines. The comment on the measurement step is still correct, but I'll note that the measured height includes every row when several lines are shown, because that is exactly what keeps the next entry from overlapping.

Nothing else in the file has to move. The constants labelWidth, iconWidth and labelHeightMargin keep their values. The icon index lookup by PropertyType is untouched, and the order in which the two controls are added to the panel stays the same. The summary control elsewhere casts entries to ProjectPropertyViewEntry and reads IconIndex. That still compiles and still reads the same value, because the new member is purely additive.

A test should pin down three things. First, with the option off and several lines, the value label's Text equals the first line and the returned Y matches what it is today. Second, with the option on, the Text contains each line in order separated by Environment.NewLine, and the returned Y is larger than in the single-line case for the same blockWidth. Third, an entry with an empty Lines list returns entryY unchanged and adds no controls, whatever the option is set to.

@@ -2,9 +2,13 @@
  * Renders a project property as a gray name label and a value label with an icon picked by
  * property type, placed to the right of the name column in a panel. If no icon index is set, it
  * uses the base class's multi-line layout instead. Otherwise it adds both controls and returns the
- * Y offset for the next entry, measured from the wrapped value text.
+ * Y offset for the next entry, measured from the wrapped value text. By default only the first
+ * line of the entry is shown next to the icon; when ShowAllLines is set, every line is shown, one
+ * per row, and the returned offset follows the height of all of them.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,12 +35,20 @@
         ///     Used to calculate the icon index.
         /// </summary>
         public ProjectPropertyType PropertyType;
+        /// <summary>
+        ///     When true, every entry in <c>Lines</c> is shown in the value label, one per row,
+        ///     instead of only the first one. Has no effect when <see cref="IconIndex" /> is -1,
+        ///     because the base layout is used then.
+        /// </summary>
+        public bool ShowAllLines;
 
         /// <inheritdoc />
         public ProjectPropertyViewEntry()
         {
             // A value of -1 means "no icon", and RenderViewEntry then uses the base layout.
             IconIndex = -1;
+            // Keep the single-line layout unless a caller asks for every line.
+            ShowAllLines = false;
         }
 
         /// <inheritdoc />
@@ -76,8 +88,9 @@
             var labelWidth2 = blockWidth - (labelWidth + iconWidth) - 6;
             propertyValue.Width = labelWidth2;
             propertyValue.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            // Only the first line is shown, and any further lines are ignored in this layout.
-            propertyValue.Text = this.Lines[0];
+            // Only the first line is shown unless ShowAllLines is set; then every line is shown,
+            // one per row, in the same label.
+            propertyValue.Text = BuildValueText();
             propertyValue.Location = new Point(labelWidth + iconWidth, entryY - labelHeightMargin);
             propertyValue.Appearance.BackColor = Color.White;
             propertyValue.Appearance.Options.UseBackColor = true;
@@ -88,7 +101,8 @@
             using (var graphics = propertyValue.CreateGraphics())
             {
                 // The text is measured at 20 pixels less than the label width, and a 7-pixel gap
-                // is added, which gives the next entry's Y.
+                // is added, which gives the next entry's Y. When several lines are shown, the
+                // measured height covers all of them.
                 SizeF size = graphics.MeasureString(propertyValue.Text, propertyValue.Font, propertyValue.Width - 20);
                 entryY += (int)size.Height + 7;
             }
@@ -96,6 +110,28 @@
             return entryY;
         }
 
+        /// <summary>
+        ///     Builds the text shown in the value label. Only the first line is used unless
+        ///     <see cref="ShowAllLines" /> is set, in which case every line is joined with a line
+        ///     break, in order. Callers must ensure <c>Lines</c> is not empty.
+        /// </summary>
+        /// <returns>The text for the value label.</returns>
+        private string BuildValueText()
+        {
+            if (!ShowAllLines || this.Lines.Count == 1)
+                return this.Lines[0];
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < this.Lines.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(Environment.NewLine);
+                builder.Append(this.Lines[i]);
+            }
+
+            return builder.ToString();
+        }
+
     }
 
 }
